The multi-barcode selection grid is meant for picking many items to print, but its UserCode filter accepts only one code. Someone who enters "A001,A002" has the whole string searched as a single code, so they must search, pick and repeat for each item.

Let the filter take several codes separated by commas or semicolons, in half-width or full-width form, and show the rows for all of them together. A row that matches more than one code should appear once. A filter without a separator must return exactly what it does today.

The UserCode filter goes to the stored procedure as it was typed. The only treatment it gets is that null becomes an empty string. Nothing on the way recognises a list, so "A001,A002" reaches @UserCode as one nine-character value. Unless the procedure splits it itself, which I doubt, that value matches only a code that contains that very text. For a grid whose purpose is to collect many items for printing, this is an awkward gap: the data source can answer for one code at a time, and the user has to do the joining by hand.

I see two ways to close it. One is to hand the list to the procedure and let it split the text, but that means changing a database object that other code may rely on, and deploying both sides together. The other is to keep the procedure's contract of one code per call, call it once per code and join the rows here. I take the second. The existing body of Query already does exactly one such call, so it becomes a private method that receives the code, and Query itself decides how many calls are needed. All the other filters still come from queryParams, so each code is searched under the same FullName, EntyCode and ParId.

Splitting happens only when the text contains a separator. I accept the comma and the semicolon, and their full-width forms as well, because a user with a Chinese input method will easily type those. I leave spaces alone: a code with a space inside is plausible, and splitting there would change searches that work today. Only UserCode gets this treatment. FullName is free text in which a comma may well be a genuine part of the value, so it stays a single filter.

With "A001" there is no separator, so the array holds that one string untouched, one call is made and its table is returned directly, as now. Null takes the same route and still becomes an empty string where the argument is added. With "A001, A002,A001" the present code sends that entire text once. The new code trims the pieces, drops the repeated one, calls with "A001" and then with "A002", and merges the second table into the first.

Two odd inputs need care. "A001," yields one usable piece, so it becomes a plain search for "A001" where today the trailing comma is sent along. A lone "," yields no pieces at all. Treating that as an empty filter would probably list everything, which is a surprising answer to a stray key press, so in that case I pass the text on as typed, just as happens now. The one real cost is that a code which itself contains a comma or semicolon can no longer be searched whole; that follows directly from giving those characters a meaning.

Joining can produce duplicates if the procedure matches by prefix or fragment: "A1,A12" could return the same row twice. Taking the distinct rows of the merged table removes them, comparing every column. That works as long as the procedure returns no per-call column such as a row number, which still has to be checked. Distinct runs only when there are several codes, so a single-code result keeps its rows exactly. Each call opens its own context through the existing using block, so I need no assumption about whether a context survives more than one query. The price is one round trip per code, acceptable for a list typed by hand.

Tests should pin down that null, an empty string and "A001" each cause one call with today's argument, that "A001, A002,A001" causes two calls in typed order, that full-width separators behave the same, that "," is passed through, and that a row returned for both codes appears once. The page builds this class from its pageParams, and that keeps working as it is.

@@ -3,10 +3,13 @@
  * GP_MultiBarcidePrintSelect stored procedure with filters from a BarcodeMangementEnitiy. The page
  * creates it with its page parameters. SetQueryParams later overwrites the stored filters from a
  * new argument, and Query turns them into procedure arguments, putting defaults in place of nulls.
+ * UserCode may hold several separated codes. Query then calls the procedure once for each code and
+ * returns the joined rows without repeats.
  */
 using Galbenia.Web.Script;
 using System;
 using System.Data;
+using System.Linq;
 using System.Web;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -26,14 +29,51 @@
             
         }
 
+        // Separators between codes in UserCode: comma and semicolon, half-width and full-width.
+        private static readonly char[] UserCodeSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
         protected override DataTable Query()
+        {
+            string[] codes = SplitUserCodes(queryParams.UserCode);
+            DataTable result = QueryByUserCode(codes[0]);
+            if (codes.Length == 1)
+            {
+                return result;
+            }
+            for (int i = 1; i < codes.Length; i++)
+            {
+                result.Merge(QueryByUserCode(codes[i]));
+            }
+            // One row can match more than one code, so repeated rows are dropped.
+            return result.DefaultView.ToTable(true);
+        }
+
+        /// <summary>
+        /// Splits the UserCode filter into its codes. The result always has at least one element:
+        /// text without a separator, or with nothing but separators, is returned as it is.
+        /// </summary>
+        private static string[] SplitUserCodes(string userCode)
+        {
+            if (userCode == null || userCode.IndexOfAny(UserCodeSeparators) < 0)
+            {
+                return new string[] { userCode };
+            }
+            string[] codes = userCode.Split(UserCodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+            return codes.Length == 0 ? new string[] { userCode } : codes;
+        }
+
+        private DataTable QueryByUserCode(string userCode)
         {
             using (var context = this.DbContextFactory.Create())
             {
                 var args = new SqlDbParameters();
                 // A null text filter becomes an empty string, so the procedure always gets a
                 // value. A value that is already empty is passed through unchanged.
-                args.Add("@UserCode", queryParams.UserCode == null ? "" : queryParams.UserCode);
+                args.Add("@UserCode", userCode == null ? "" : userCode);
                 args.Add("@FullName", queryParams.FullName == null ? "" : queryParams.FullName);
                 args.Add("@EntyCode", queryParams.EntyCode == null ? "" : queryParams.EntyCode);
                 args.Add("@ParId", queryParams.ParId == null ? "00000" : queryParams.ParId);//没有parid时 传递00000来查1级
